Each passive-ability objective watches exactly one kind of passive: RAGE, SPVENOM or VENOM. Today it tallies all three whatever its category, repeats the same threshold test and recheck for each, and re-evaluates itself when a passive it does not care about fires. An objective with a threshold of zero can even be completed by the wrong passive. Rework it so an objective counts and reacts only to the passive type its category asks for, with the rule stated once. Matching activations must count, complete and log exactly as now, and unrelated ones should still be logged.

An objective of this class has one category, and the category asks for one kind of passive. The present code does not reflect that. It holds m_iPassiveRageCount, m_iPassiveSpVenomCount and m_iPassiveHealthVenomCount side by side, and the field comment itself admits that all three keep counting while only the one matching the category is ever compared. In any given objective two of the three numbers are therefore kept for nothing.

The cost shows up as repetition. CheckForObjectiveConditionCompletion has three cases whose bodies differ only in the counter they read: each compares with IntParam, sets m_bIsConditionAchievedThisAttempt and calls CheckForFirstTimeObjectiveCompletion. HandlePassiveActivation has three cases that differ only in the counter they bump, each followed by the same guard on the achieved flag and SecObjFightEndCondition. A change to either rule has to be made three times, and nothing would flag a missed copy.

The more interesting weakness is that the link between category and passive type is never written down as such. It is implied by two switches agreeing on a field name: PASSIVE_USE_HEALTHVENOM_X reads the health-venom counter, and the VENOM case of the handler happens to feed that counter. To learn that this category means VENOM I have to read both ends and join them myself.

There is also a behavioural consequence. The handler asks for a recheck after any of the three counted types, without looking at the category. For a RAGE objective a VENOM activation raises a counter nobody reads and then runs the whole condition check anyway. Usually that is only wasted work, because the RAGE count has not moved, but the result is not always harmless.

Take a PASSIVE_USE_RAGE_X objective with NO_CONDITION and an IntParam of 0. A VENOM activation raises the health-venom counter to 1, the handler calls the check, and the check compares the RAGE count of 0 with 0. The comparison is >=, so the objective is marked achieved by a passive it never asked about. With the rework, VENOM is not the tracked type, so the handler returns before counting or checking, and the first RAGE activation makes the count 1 and completes it. A zero threshold is probably not something a designer sets on purpose, but the wrong passive should not be what satisfies it.

An ordinary threshold gives the same outcome in both shapes. With the same category, an IntParam of 2 and the sequence VENOM, RAGE, SPVENOM, RAGE, the present code runs the check four times, comparing RAGE counts of 0, 1, 1 and 2, and succeeds on the last. The new code ignores the first and third events, checks at counts 1 and 2, and succeeds on the same fourth activation. The player sees no difference, and half the checks disappear.

So I want a single counter, m_iTrackedPassiveCount, and one private question, IsTrackedPassive, that answers whether a passive type is the one this category wants. That method holds the three pairs explicitly: RAGE for PASSIVE_USE_RAGE_X, SPVENOM for PASSIVE_USE_SPVENOM_X and VENOM for PASSIVE_USE_HEALTHVENOM_X. The last pair is the one whose names do not line up, so it keeps a short comment.

A lighter option is to keep the three counters and only pull the repeated bodies into shared helpers. That removes the copying but leaves two useless tallies and the stray rechecks, and the pairing would still be spread over two switches. A dictionary keyed by passive type would be worse again: it stores more than one number for an objective that needs one.

Another option is to translate the category into a passive type once and compare against it. I prefer a yes-or-no method because of the unmapped case. A translation needs some value for a category outside the three, and the natural choice, ePassiveType.NONE, is a real value the handler can receive, since the present switch has a case for it. An unmapped category could then start counting NONE activations. Returning false by default avoids that trap.

The same care applies to the condition check. I keep its switch on m_eSecObjectiveCatID and let the three categories share one body, rather than dropping the switch and comparing unconditionally. A category outside the three still falls through without being marked achieved, even though its count would be 0 and IntParam might be 0 as well. The base call at the top of that method stays first, as it is now.

In the handler the log line stays ahead of the new test, so every activation is still logged with the same text, including types that feed nothing. SPEVADER, HEALTHDEGRADER and NONE have empty cases today; they now leave through the same early return as a mismatched RAGE or VENOM. For a matching type the order is unchanged: count first, then check if the flag is still false and the fight-end condition is NO_CONDITION. Further activations after success still add to the count without a recheck.

One effect to keep in mind is that the check begins with base.CheckForObjectiveConditionCompletion, so unrelated activations no longer reach that base call either. The base method probably does only shared bookkeeping that does not depend on being poked by unrelated passives, but that is worth confirming. An objective with a fight-end condition is unaffected on this point, because the handler never checks for those today; whatever evaluates them at the end of a fight reads a count equal to the one its category would have read before.

InitializeCounts now has one number to zero after its base call, so a new attempt still starts from nothing. The single counter does rely on the category staying put during an attempt, since a category swapped midway would inherit the old tally. SecondaryObjectivesManager builds the object by passing the category to the constructor, whose signature I leave alone, so the category is probably fixed for the life of the object. The opening description and the field comment both speak of several counters, so they have to be rewritten to match.

Tests should pin the pairing first: for each of the three categories, only its own passive type advances the objective, and it completes on exactly the IntParam-th matching activation, with the others mixed in between. A second case should use an IntParam of 0 and show that an unrelated passive leaves the objective unachieved while the first matching one completes it. A third should set a fight-end condition and confirm that matching activations alone do not mark it achieved until the check is called explicitly. Finally, InitializeCounts between two attempts should make the count start again from zero.

@@ -1,22 +1,20 @@
 /*
- * Counts the player's passive-ability activations during a fight in three counters split by
- * passive type, and marks the objective achieved once the counter chosen by the category reaches
+ * Counts the player's activations of one passive type during a fight, the type being chosen by the
+ * category, and marks the objective achieved once that count reaches
  * IntParam. RegisterCallBacks(true) hooks HandlePassiveActivation to the player-one event manager.
- * Each activation bumps a counter. While the objective has no fight-end condition and is not yet
+ * Other passive types are ignored. While the objective has no fight-end condition and is not yet
  * achieved, the handler rechecks at once, so a reward can be requested mid-fight. InitializeCounts
- * zeroes the counters and base flags before an attempt.
+ * zeroes the count and base flags before an attempt.
  */
 using UnityEngine;
 
 public class SecObjCatPassiveAbilities : SecondaryObjective
 {
     /// <summary>
-    /// Activation counters for RAGE, SPVENOM and VENOM passives; all three keep counting, but only
-    /// the one matching the category is ever compared.
+    /// Activations this attempt of the passive type that the category asks for; see
+    /// IsTrackedPassive for which type that is.
     /// </summary>
-    private int m_iPassiveRageCount = 0;
-    private int m_iPassiveSpVenomCount = 0;
-    private int m_iPassiveHealthVenomCount = 0;
+    private int m_iTrackedPassiveCount = 0;
 
 	public SecObjCatPassiveAbilities(eSecondaryObjectiveCategoryID _eSecObjCatID) : base(_eSecObjCatID)
     {
@@ -31,9 +29,7 @@
     public override void InitializeCounts()
     {
 		base.InitializeCounts();
-        m_iPassiveRageCount = 0;
-        m_iPassiveSpVenomCount = 0;
-        m_iPassiveHealthVenomCount = 0;
+        m_iTrackedPassiveCount = 0;
 	}
 	
 	public override void RegisterCallBacks(bool _bRegister)
@@ -52,6 +48,26 @@
         }
     }
 	
+    /// <summary>
+    /// Tells whether activations of the given passive type count towards this objective. This is
+    /// the only place that pairs a category with its passive type.
+    /// </summary>
+    private bool IsTrackedPassive(ePassiveType _ePassiveType)
+    {
+        switch (m_eSecObjectiveCatID)
+        {
+            case eSecondaryObjectiveCategoryID.PASSIVE_USE_RAGE_X:
+                return _ePassiveType == ePassiveType.RAGE;
+            case eSecondaryObjectiveCategoryID.PASSIVE_USE_SPVENOM_X:
+                return _ePassiveType == ePassiveType.SPVENOM;
+            case eSecondaryObjectiveCategoryID.PASSIVE_USE_HEALTHVENOM_X:
+                // The health-venom category is fed by the plain VENOM passive.
+                return _ePassiveType == ePassiveType.VENOM;
+            default:
+                return false;
+        }
+    }
+
 	public override void CheckForObjectiveConditionCompletion()
     {
 		base.CheckForObjectiveConditionCompletion();
@@ -59,24 +75,11 @@
         switch (m_eSecObjectiveCatID)
         {
             case eSecondaryObjectiveCategoryID.PASSIVE_USE_RAGE_X:
+            case eSecondaryObjectiveCategoryID.PASSIVE_USE_SPVENOM_X:
+            case eSecondaryObjectiveCategoryID.PASSIVE_USE_HEALTHVENOM_X:
                 // Met when the count reaches or passes the threshold: with IntParam 3, the third
-                // RAGE activation sets the flag.
-                if (m_iPassiveRageCount >= IntParam)
-                {
-                    m_bIsConditionAchievedThisAttempt = true;
-                    CheckForFirstTimeObjectiveCompletion();
-                }
-                break;
-
-            case eSecondaryObjectiveCategoryID.PASSIVE_USE_SPVENOM_X:
-                if (m_iPassiveSpVenomCount >= IntParam)
-                {
-                    m_bIsConditionAchievedThisAttempt = true;
-                    CheckForFirstTimeObjectiveCompletion();
-                }
-                break;
-            case eSecondaryObjectiveCategoryID.PASSIVE_USE_HEALTHVENOM_X:
-                if (m_iPassiveHealthVenomCount >= IntParam)
+                // activation of the tracked type sets the flag.
+                if (m_iTrackedPassiveCount >= IntParam)
                 {
                     m_bIsConditionAchievedThisAttempt = true;
                     CheckForFirstTimeObjectiveCompletion();
@@ -107,41 +110,18 @@
     {
 		Debug.Log("Secondary Obj Mgr HandlePassiveActivation called "+a_myPassive.PassiveType.ToString());
 
-        switch (a_myPassive.PassiveType)
+        // Passives of any other type neither count nor cause a recheck.
+        if (IsTrackedPassive(a_myPassive.PassiveType) == false)
         {
-            case ePassiveType.RAGE:
-                m_iPassiveRageCount++;
-                // Once the flag is set, later activations only add to the count without
-                // rechecking; with any fight-end condition the handler never checks.
-                if (m_bIsConditionAchievedThisAttempt == false && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION))
-                {
-                    CheckForObjectiveConditionCompletion();
-                }
-                break;
+            return;
+        }
 
-            case ePassiveType.SPVENOM:
-                m_iPassiveSpVenomCount++;
-                if (m_bIsConditionAchievedThisAttempt == false && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION))
-                {
-                    CheckForObjectiveConditionCompletion();
-                }
-                break;
-            case ePassiveType.VENOM:
-                // VENOM activations feed the health-venom counter used by
-                // PASSIVE_USE_HEALTHVENOM_X.
-                m_iPassiveHealthVenomCount++;
-                if (m_bIsConditionAchievedThisAttempt == false && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION))
-                {
-                    CheckForObjectiveConditionCompletion();
-                }
-                break;
-            // These passive types feed none of the counters.
-            case ePassiveType.SPEVADER:
-                break;
-            case ePassiveType.HEALTHDEGRADER:
-                break;
-            case ePassiveType.NONE:
-                break;
+        m_iTrackedPassiveCount++;
+        // Once the flag is set, later activations only add to the count without
+        // rechecking; with any fight-end condition the handler never checks.
+        if (m_bIsConditionAchievedThisAttempt == false && (SecObjFightEndCondition == eSecObjFightEndCondition.NO_CONDITION))
+        {
+            CheckForObjectiveConditionCompletion();
         }
     }
 }
